The combo counter climbs smoothly toward the hit count, but nothing marks the moment a new hit lands: the number just ticks over and is easy to miss during combat. Each time the shown combo reaches a new whole number, the combo and damage lines should briefly grow and then settle back, with the size and length of that pulse adjustable in the inspector. A pulse must never linger: resetting the view or hiding it returns both lines to their normal size. Counting down, or a repeated count, should not pulse.

Today the view has two moving parts. Show and Hide slide the whole object in and out with PositionTween. UpdateHits sets isUpdating, and Update then raises displayedHits by Time.deltaTime * UpdateSpeed each frame until it passes CombatController.Instance.ComboMeter.HitCounter, where it is clamped and the count-up stops. UpdateText rounds displayedHits up for both lines. The result is that the number changes silently: with the default speed of 4 the combo text goes 0, 1, 2, 3 at roughly quarter-second intervals, and the only visible event is a digit swap.

The gap is feedback. A counter whose whole purpose is to reward a chain of hits should emphasise each step. The file already holds everything needed to detect a step, because UpdateText computes Mathf.CeilToInt(displayedHits) every time it runs. What is missing is memory of the last whole number shown and an effect that reacts when it grows.

I considered driving the effect from the raw displayedHits or from each call to UpdateHits. UpdateHits is called on a timer by the combo meter, once per refresh, not once per displayed step, so a climb from 0 to 3 would give a single pulse instead of three. Tying it to displayedHits directly would fire every frame. The integer that the player actually reads is the right trigger, so I keep a protected int shownHits, compare the new ceiling against it inside UpdateText, start a pulse only when it is larger, and then store the new value. A count that falls, which happens when HitCounter is lower than displayedHits and Update clamps down, or a count that stays the same, produces no pulse.

For the effect itself the only tween helper this file uses moves positions, so I animate scale by hand in Update. StartPop sets popTimer to PopDuration and scales both lines by 1 + PopScale; each frame Update reduces popTimer and applies 1 + PopScale * (popTimer / PopDuration), so the size falls linearly back to normal and lands exactly at factor 1 when popTimer reaches zero. The defaults are PopScale 0.4 and PopDuration 0.15 seconds, both public so they show in the inspector beside UpdateSpeed. A PopDuration of zero or less makes StartPop return early, which both disables the feature and keeps the division in Update from ever dividing by zero.

The pulse block in Update has to sit outside the isUpdating branch. The last step of a count-up comes when displayedHits passes one below HitCounter, a full hit before the frame where it is clamped and isUpdating turns false; if the shrink only ran while counting and UpdateSpeed made that last stretch shorter than PopDuration, the final pulse would freeze partway. With the block separate, the pulse finishes on its own after the counting stops.

Scale has to be relative to whatever the lines were set up with, so I remember their original localScale. Capturing in Awake looks natural, but the scene builder adds the component and only then fills in its fields, so Hits and Damage are probably still null when Awake runs. Instead ApplyPopScale captures both scales the first time it is called, guarded by scalesCaptured. Every path into scaling goes through ApplyPopScale, and the first call always happens at factor 1 from ResetPop or at the start of a pulse, before anything has been enlarged, so the captured values are the real resting sizes.

Clear is the reset point. It now also sets shownHits to zero and calls ResetPop, which zeroes popTimer and puts both lines back at factor 1, before UpdateText runs. Because shownHits is already zero when UpdateText sees a ceiling of zero, Show does not pulse on appearing. Show calls Clear, so every fresh showing, including the delayed one after Hide(true), starts from normal size. The doc comment on Clear gets a mention of the pulse.

Hide also calls ResetPop first. Otherwise a view hidden mid-pulse would slide out enlarged, and since Hide leaves the object active, Update would keep shrinking it offscreen, which is harmless but means the first frame of the slide-out shows the wrong size. Resetting first keeps the slide clean. Nothing else in Hide changes: the tween, IsVisible and the optional timer to Show behave as they do now.

An example with HitCounter at 3, the default UpdateSpeed of 4 and a steady 60 frames per second: displayedHits grows by about 0.067 per frame. On the first frame the ceiling becomes 1, which is greater than shownHits 0, so a pulse starts and both lines jump to 1.4 times their size, shrinking back over about nine frames. Around frame 16 the ceiling reaches 2 and a second pulse starts; around frame 31 it reaches 3 and a third starts. Around frame 45 the value is clamped at 3, the ceiling stays 3, no new pulse fires, and the third pulse has long since settled. Under the present code the same run gives the same texts at the same frames, with no change in size.

A second case: the combo meter drops HitCounter to 1 while displayedHits sits at 3 and UpdateHits is called. On the next frame displayedHits rises a little, exceeds 1 and is clamped to 1; the ceiling 1 is below shownHits 3, so no pulse fires, shownHits becomes 1 and the text reads as it does today. If UpdateSpeed is high enough that steps come faster than PopDuration, each new step restarts the timer at full size instead of stacking, so the scale never goes beyond 1 + PopScale.

The texts themselves do not change: UpdateText still rounds up both values, and the combo line now reuses the already computed integer instead of calling Mathf.CeilToInt twice. The existing rounding comment stays true. The header comment gets a sentence about the pulse. Anchors are chosen per direction in Show, so the lines probably grow away from the edge they hug, which suits the slide-in. A test should pin down that a climb from 0 to 3 starts exactly three pulses, that a falling or unchanged count starts none, that popTimer reaches zero with both scales back at their captured values even after isUpdating turns off, that Clear and Hide restore the resting scale immediately, and that PopDuration of zero leaves the scale untouched.

@@ -2,7 +2,8 @@
  * Shows a running combo counter and damage bonus that slide in from the acting side, with the
  * counter rising smoothly toward the combo meter's hit count. Show resets the count and mirrors
  * the layout by direction, as the combo message does. UpdateHits starts the per-frame count-up,
- * which Update clamps at HitCounter and then stops.
+ * which Update clamps at HitCounter and then stops. Each time the shown count reaches a new whole
+ * number, both lines briefly grow by PopScale and shrink back over PopDuration seconds.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,17 @@
 
     public float UpdateSpeed = 4f;
 
+    public float PopScale = 0.4f;
+    public float PopDuration = 0.15f;
+
     protected float displayedHits;
     protected bool isUpdating;
+
+    protected int shownHits;
+    protected float popTimer;
+    protected Vector3 hitsScale;
+    protected Vector3 damageScale;
+    protected bool scalesCaptured;
 
     protected Vector3 originPos;
 
@@ -63,6 +73,7 @@
     /// example after a turn change, and resets the count to zero.
     /// </summary>
     public void Hide(bool showAfterwards = false) {
+        ResetPop();
         var pos = originPos;
         pos.x += Background.dimensions.x * -direction;
         PositionTween.StartTween(this.gameObject, originPos, pos, 0.1f, PositionTween.Type.Linear);
@@ -87,20 +98,64 @@
             }
             UpdateText();
         }
+        if (popTimer > 0) {
+            // Runs outside the count-up so the last pulse still settles after isUpdating turns off.
+            popTimer -= Time.deltaTime;
+            if (popTimer <= 0) {
+                popTimer = 0;
+            }
+            ApplyPopScale(1f + PopScale * (popTimer / PopDuration));
+        }
     }
 
     protected void UpdateText() {
+        int hits = Mathf.CeilToInt(displayedHits);
+        if (hits > shownHits) {
+            StartPop();
+        }
+        shownHits = hits;
         // Both values round up, so 2.5 hits shows combo 3 but damage ceil(112.5) = 113%, not 115%.
-        Hits.text = "Combo: " + GameDefines.FormatTextAsInfo(Mathf.CeilToInt(displayedHits).ToString());
+        Hits.text = "Combo: " + GameDefines.FormatTextAsInfo(hits.ToString());
         Damage.text = "Damage: " + GameDefines.FormatTextAsInfo(Mathf.CeilToInt(100f + displayedHits * 5) + "%");
     }
 
     /// <summary>
-    /// Sets the count and text back to zero and stops any count-up in progress.
+    /// Sets the count and text back to zero, stops any count-up in progress and returns both lines
+    /// to their normal size.
     /// </summary>
     public void Clear() {
         displayedHits = 0;
+        shownHits = 0;
         isUpdating = false;
+        ResetPop();
         UpdateText();
     }
+
+    /// <summary>
+    /// Enlarges the combo and damage lines by PopScale and lets Update shrink them back over
+    /// PopDuration. A PopDuration of zero or less turns the pulse off.
+    /// </summary>
+    protected void StartPop() {
+        if (PopDuration <= 0f) {
+            return;
+        }
+        popTimer = PopDuration;
+        ApplyPopScale(1f + PopScale);
+    }
+
+    protected void ResetPop() {
+        popTimer = 0;
+        ApplyPopScale(1f);
+    }
+
+    protected void ApplyPopScale(float factor) {
+        // The resting scales are taken on first use, when neither line has been enlarged yet.
+        if (!scalesCaptured) {
+            hitsScale = Hits.transform.localScale;
+            damageScale = Damage.transform.localScale;
+            scalesCaptured = true;
+        }
+        Hits.transform.localScale = hitsScale * factor;
+        Damage.transform.localScale = damageScale * factor;
+    }
 }
